Expressions may write text in double quotes, but every double quote is turned into a single quote before NCalc reads the expression. As a result "it's" breaks, and a double quote inside text is lost or ends the text early.

Text in either quote style should keep the apostrophes and double quotes it contains, including a double quote written as \", which comes out as an apostrophe today. TryGetLogicalExpression should accept double-quoted text on the same terms. Text must then close with the quote that opened it; mismatched pairs that happen to work today may stop working.

The cause sits in the last statement of ConvertExpression. After string.Format has put the property names in, it calls Replace('"', '\'') on the whole string. That call knows nothing about literals, so it treats a double quote that delimits text and a double quote that belongs to text in the same way. It also leaves an apostrophe inside double-quoted text bare, although that apostrophe becomes a delimiter as soon as the surrounding quotes turn into single quotes.

Take the expression "it's", written with double quotes. The present code produces 'it's', which is the literal 'it' followed by a stray s and an unclosed quote, so NCalc should reject it. The header comment says TryCompile and TryEvaluate turn any exception into false, so the author of the expression only learns that it failed. With the new code the same input becomes 'it\'s', a single literal whose text is it's.

The opposite case is a single-quoted literal such as '5" pipe'. Today it becomes '5' pipe', which again closes too early. The new code sees that an apostrophe opened the literal, so it copies the double quote as ordinary text and the expression comes out unchanged. Both failures have the same root, and one pass that remembers which quote opened the current literal solves both.

I considered a smaller fix: escape all apostrophes first and then replace the double quotes. That would break every expression that already uses single-quoted text, because its delimiters would be escaped too. A regular expression that matches whole literals would work, but it needs a replacement callback with the same escape rules inside it, and it is harder to read than a short loop. I prefer a loop over the characters with a nullable delimiter, where null means that the position is outside any literal.

Backslashes need care. Inside a literal, a backslash and the character after it have to be consumed together, otherwise the second backslash in "a\\" would be taken as the start of an escape and the closing quote would be missed. The pair is copied as it stands, with one exception: \" becomes a plain double quote, because a single-quoted literal does not need that escape and NCalc probably does not know it. This changes a result. Today "say \"hi\"" turns into 'say \'hi\'' and so gives apostrophes around hi, while the new form is 'say "hi"' and gives the double quotes that were written.

Another visible difference concerns mismatched quotes. At present 'a" becomes 'a' and passes as a complete literal, purely because all quotes end up alike. Once the opening quote decides what closes the literal, 'a" stays unclosed and NCalc should refuse it. I accept this, because keeping it would mean that a double quote could never be plain text inside single quotes. Text that opens and closes with the same quote and contains no quotes converts exactly as before, so "abc" still gives 'abc' and "" still gives ''.

TryGetLogicalExpression has a related gap. It hands the raw expression to NCalc.Expression.Compile without any quote conversion, so a call with a double-quoted argument reaches NCalc in a form that the comment in ConvertExpression says NCalc does not use for strings. Running the same conversion there makes the two paths agree on what a literal is. I leave placeholders alone in that method, since it has no evaluation context to take names from, and quoting is the only concern here.

The order inside ConvertExpression stays the same: string.Format runs first and the literals are converted afterwards. Braces therefore follow the same rules as now, and an index with no matching name still throws FormatException. An expression without any double quote is returned as it is, which matches the present code, where Replace would find nothing to change. This early return also keeps unusual but valid input, such as a bracketed name with an apostrophe, away from the loop unless a double quote appears as well.

The conversion relies on NCalc accepting \' inside a single-quoted literal. The present code already produces that sequence whenever someone writes \", so the dependency is not new, but it still has to be checked with a test that goes through the real parser. No caller has to change: the application scope registers IConcurrentExpressionEvaluator by calling the constructor, and neither the constructor nor any public signature is affected.

Tests should evaluate "it's", '5" pipe' and "say \"hi\"" with a string target and compare the exact text that comes back. They should also cover text ending in an escaped backslash, two double-quoted literals joined by an operator, and an unclosed literal, which should still fail. For TryGetLogicalExpression, a function call with a double-quoted argument should report a Function with the right name.

@@ -5,10 +5,12 @@
  * state type that carries the custom functions and value converters, and compiles through an
  * ExpressionCompiler closed over that state type and the target type. TryCompile and TryEvaluate
  * turn any exception into false, and accept a blank expression only for a string target.
+ * String literals may use single or double quotes; each ends with the quote that opened it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Guard;
@@ -129,7 +131,7 @@
 
         try
         {
-            LogicalExpression compiledExpression = NCalc.Expression.Compile(expression, true);
+            LogicalExpression compiledExpression = NCalc.Expression.Compile(ConvertStringLiterals(expression), true);
             // Only the root node is inspected: a top-level NCalc function call yields Function
             // with its name, and anything else yields UsualExpression.
             logicalExpression = compiledExpression is NCalc.Domain.Function function ? new Function(function.Identifier.Name) : new UsualExpression();
@@ -209,6 +211,58 @@
         return compiler;
     }
 
+    /// <summary>
+    /// Rewrites double-quoted string literals as single-quoted ones, which NCalc uses, and keeps
+    /// the quotes inside their text. For example, "it's" becomes 'it\'s'.
+    /// </summary>
+    private static string ConvertStringLiterals(string expression)
+    {
+        if (expression.IndexOf('"') < 0)
+        {
+            return expression;
+        }
+
+        var converted = new StringBuilder(expression.Length);
+        // The quote that opened the current literal, or null outside of literals.
+        char? delimiter = null;
+        for (int i = 0; i < expression.Length; i++)
+        {
+            char current = expression[i];
+            if (delimiter == null && (current == '"' || current == '\''))
+            {
+                delimiter = current;
+                converted.Append('\'');
+            }
+            else if (delimiter == null)
+            {
+                converted.Append(current);
+            }
+            else if (current == delimiter)
+            {
+                delimiter = null;
+                converted.Append('\'');
+            }
+            else if (current == '\\' && i + 1 < expression.Length)
+            {
+                // An escape is consumed as a pair, so an escaped quote never ends the literal.
+                // A double quote needs no escape between single quotes.
+                i++;
+                converted.Append(expression[i] == '"' ? "\"" : "\\" + expression[i]);
+            }
+            else if (current == '\'')
+            {
+                // Plain text here, because a double quote opened this literal.
+                converted.Append("\\'");
+            }
+            else
+            {
+                converted.Append(current);
+            }
+        }
+
+        return converted.ToString();
+    }
+
     private string ConvertExpression(ExpressionEvaluationContext evaluationContext, string expression)
     {
         // Builds one name per parameter value. For example, with names name0 and name1, "{0}+{1}"
@@ -221,9 +275,8 @@
         }
 
         // string.Format also turns {{ into {, and an index with no matching name throws
-        // FormatException. Double quotes become single quotes, which NCalc uses for string
-        // literals.
-        return string.Format(expression, names).Replace('"', '\'');
+        // FormatException. Double-quoted string literals are then rewritten for NCalc.
+        return ConvertStringLiterals(string.Format(expression, names));
     }
 
     /// <summary>
